The export tree always loads with every campaign collapsed. A campaign's groups only appear after someone expands it by hand. When a user wants to pick individual groups across many campaigns, that means opening each campaign one by one before any choice can be made.

Screens that host this control need an opt-in setting that loads the tree with every campaign that has groups already open, showing all of its groups. The default must stay as it is today, so existing forms behave exactly as before.

Today the tree is built in ShowTreeNodes. It adds the account root and lets the plan presenter fill in the campaigns. It then fetches all groups for those campaigns in one call and groups the rows into planGrpUuids. Each campaign that has an entry there gets one untagged placeholder child, and after EndUpdate only the account root is expanded. The real group nodes appear only when TV_AccountSummary_BeforeExpand runs for a campaign. That handler drops the placeholder, looks up the campaign's groups, keeps those listed in planGrpUuids, and gives each new group the campaign's check state. So the only way to see groups is to click each campaign open, and nothing lets a hosting form ask for the groups to be visible from the start.

I want a boolean option on the control, next to IsCollapse. When it is set, ShowTreeNodes opens every campaign that has groups right after the root is expanded. The cheapest and safest way is to call Expand on those campaign nodes. Expand raises BeforeExpand, so the existing handler builds the group nodes exactly as a manual click would. The placeholder swap, the planGrpUuids filter and the inherited check state all stay in one place.

Another route would be to build the group nodes directly inside ShowTreeNodes from listGroups, which is already in hand there. That would give a second construction path for group nodes with its own Name, Text and image keys, and it could drift from what BeforeExpand produces. It would also bypass the handler's early return, which is what keeps check states on later expands. Reusing Expand avoids both problems. The price is one extra per-campaign group lookup for each campaign with groups during loading. That is why the option stays off by default.

The new loop only touches campaigns whose first child is the untagged placeholder, the same test BeforeExpand and GetModel use. A campaign without groups has no children and is skipped. A campaign that somehow already has tagged group nodes is left alone. I wrap the loop in BeginUpdate and EndUpdate, as the placeholder loop above it already is, so the tree does not repaint once per campaign. Expand only raises its events once the tree's handle exists. Loading normally runs after the Load handler, so the handle is probably there by then, but that is worth checking in the forms that call Loading early.

The setting takes effect on the next Loading call, since ShowTreeNodes reads it when it builds the tree. Changing it afterwards does not reshape a tree that is already shown, and the property's comment says so. I mark it with DefaultValue(false) from System.ComponentModel, which is already imported. That way the forms designer leaves it out of designer files unless someone turns it on. The designer files that today set AccountId, MyUser and IsCollapse keep compiling and behave the same. The region counters for fields and properties go from 8 to 9 and from 2 to 3.

GetModel needs no change, but its behaviour is worth spelling out for callers who enable the option. It already treats expanded campaigns and campaigns with loaded groups the same way: it reports only their checked child groups, possibly an empty list. With the option on, every campaign with groups falls into that branch, and the planGrpUuids fallback is used only for campaigns without groups, which never get an entry anyway. I note this in the property's comment.

For example, take rows (P1,G1), (P1,G2) and (P2,G3), plus a campaign P3 with no groups. With the option off, after Loading P1 and P2 each show a collapsed placeholder and P3 has no children, exactly as now. If the user checks P2 and calls GetModel, the result holds P2 with [G3] taken from the cache. With the option on, P1 shows G1 and G2 and P2 shows G3, all unchecked because the campaigns were unchecked when expanded, and P3 still has no children. Checking P2 then gives P2 with [G3] only if G3 is checked too. The click handler probably carries a campaign's check down to its groups, but that still has to be checked in the shared tree code.

A test should load a fixture account with two campaigns that have groups and one that has none. With the option off, it should find only placeholders under the campaigns. With it on, every campaign with groups should be expanded and hold tagged group nodes whose ids match planGrpUuids, while the campaign without groups has no children.

@@ -22,7 +22,7 @@
 {
     public partial class MyExportTreeView : UserControl
     {
-        #region Fields (8) 
+        #region Fields (9) 
 
         /// <summary>
         /// Created in the Load handler and reused by every data call here; Loading only updates its
@@ -44,10 +44,15 @@
         /// one group get an entry.
         /// </summary>
         protected Dictionary<string, List<string>> planGrpUuids = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// When true, ShowTreeNodes opens every campaign that has groups as soon as the tree is
+        /// built. False keeps campaigns collapsed until the user expands them.
+        /// </summary>
+        private bool _expandPlans = false;
 
         #endregion Fields 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         public long AccountId
         {
@@ -59,6 +64,18 @@
         {
             get { return _isCollapse; }
             set { _isCollapse = value; this.TV_AccountSummary.IsCollapse = value; }
+        }
+
+        /// <summary>
+        /// Opens every campaign with groups when the tree is loaded, so all groups are listed at
+        /// once. It takes effect on the next Loading call. Expanded campaigns report only their
+        /// checked groups in GetModel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandPlans
+        {
+            get { return _expandPlans; }
+            set { _expandPlans = value; }
         }
 
         #endregion Properties 
@@ -280,6 +297,22 @@
             }
             this.TV_AccountSummary.EndUpdate();
             this.TV_AccountSummary.Nodes[0].Expand();
+
+            // With ExpandPlans set, every campaign that has groups is opened right away. Expand
+            // raises BeforeExpand, which swaps the placeholder for the real group nodes, so each
+            // such campaign costs one more group lookup during loading.
+            if (_expandPlans)
+            {
+                this.TV_AccountSummary.BeginUpdate();
+                foreach (TreeNode n in this.TV_AccountSummary.Nodes[0].Nodes)
+                {
+                    if (n.Nodes.Count > 0 && n.Nodes[0].Tag == null)
+                    {
+                        n.Expand();
+                    }
+                }
+                this.TV_AccountSummary.EndUpdate();
+            }
         }
 
         #endregion Methods
